The message dialog stands in for the system message box, but it lacks one habit people rely on there: pressing Ctrl+C to copy the whole message. Today nobody can get the caption, the full text and the offered choices out of the dialog in one go, so quoting an error means retyping it or taking a screenshot. We want Ctrl+C, and a Copy item on right-click, to place all of that on the clipboard as plain text in the familiar layout. Copying must leave the dialog open, and a busy clipboard must not bring the program down.

The class calls itself a drop-in replacement for the system message box, and its constructor works through the visible side of that promise: it builds the buttons, applies the default one, then attaches a Closing handler. Nothing at that point concerns the clipboard. The system message box answers Ctrl+C by copying its caption, text and button captions, and people who support others depend on that without thinking about it. Here the same keystroke has no handler in the constructor, so the replacement is incomplete in a way that only shows up when somebody needs to quote an error.

I do have to allow for the markup. MessageText may be a plain text block or a read-only text box, which still has to be checked. If it is selectable, a user can probably drag over the message and copy that fragment. Even so, the caption and the choices stay behind, and those are half of what makes a quoted dialog useful. So the need holds either way; only its severity changes.

The natural tool is the framework's own ApplicationCommands.Copy. It already carries the Ctrl+C gesture, so a CommandBinding on the window covers the keyboard without inspecting key events by hand. It also cooperates with a selectable text control: a routed command reaches the focused element first and only then bubbles to the window, so a control that copies its own selection keeps doing so. A KeyDown handler on the window would leave me to decode modifiers and to reproduce that precedence.

A shortcut alone is hard to discover, so I also want a context menu with a single Copy item bound to the same command. One detail matters there. A context menu is its own focus scope, and a routed command without an explicit target depends on what had focus in the window. ApplyDefault gives focus only to a button it has chosen, so a dialog could well open with nothing focused and the item would be greyed out. Setting CommandTarget to the window removes that dependency.

The menu goes on the window rather than on MessageText. A right-click on an element that has no menu of its own finds the window's menu, so most of the dialog surface works. If MessageText turns out to be a text box, it keeps its usual editing menu and I have not replaced anything. For the item's label I use the same T() call the class already uses for its captions. Whether a translation for "Copy" exists still has to be checked; the English key probably comes through if it does not.

The next question is where the copied text comes from. I could store the constructor's message and caption in fields, together with a list of labels. That would go wrong for the buttons, because Relabel assigns b.Content after construction. AppDialog does exactly this, calling Relabel for the Yes and No results on a dialog it has just created. A list captured in the constructor would therefore contain words the user never saw.

So I compose the text at the moment of copying and read the controls themselves: Title for the caption, MessageText.Text for the message, and each button's current Content for the labels. ButtonLabels walks ButtonsPanel.Children with the same pattern Relabel uses, a Button whose Tag is a MessageBoxResult. Anything else that might sit in the panel is left out, and no second copy of the state has to be kept in step.

For the layout I follow the system message box: a rule of dashes, the caption, a rule, the message, a rule, the labels on one line, and a closing rule. I separate the labels with three spaces. The system version also leaves spaces after the last label, which serves nobody, so I drop them. Labels keep the panel's order, so they follow this dialog's own arrangement and not the one the system uses.

Take a dialog captioned "Error" with the message "Port 22 is closed" and a single OK button. Under the present code Ctrl+C with that button focused triggers nothing in this class, and the clipboard holds whatever it held before. With the change it receives seven lines: dashes, Error, dashes, Port 22 is closed, dashes, OK, dashes. The dialog stays where it is, because the handler neither closes the window nor assigns Result.

A second example shows why reading live controls matters. Suppose the caption is "Confirm", the message is "Delete file?\nThis cannot be undone.", and Relabel has turned Yes into "Delete" and No into "Keep". Today nothing is copied by the window. Afterwards the label line contains Delete and Keep, never Yes and No, and the message occupies two separate lines. The whole text comes to eight lines.

That message also raises line endings. Messages built in code often use a bare "\n", while the rest of the composed text gets Environment.NewLine from AppendLine. Mixed endings paste badly into some editors, so I reduce "\r\n" to "\n" first and then expand every "\n" to the platform's ending. Doing it in that order keeps an existing "\r\n" from becoming "\r\r\n". What the dialog displays is not altered, since only the copied string is processed.

The clipboard is a shared resource, and SetText throws a COMException when another process holds it open. Left alone, that would escape from a key press inside a dialog that may itself be reporting an error. I catch ExternalException, the base type of that failure, and play the system beep. Showing another message dialog about a failed copy would be absurd, and total silence would leave the user believing the paste will work. The beep says try again, and the dialog is still open to do so. SetText also rejects a null string, but BuildCopyText never returns one.

For callers the surface stays as it is. Both constructor signatures are kept, Relabel behaves as before, and the new members are all private. AppDialog still receives its answer through dlg.Result, and the consent dialog built in RenlaNiaControl still compares that value with Yes. What callers do gain is that every such dialog can now be copied, with no option to turn it off; I think that is right for something that imitates the system box.

Tests should pin down the composed text: an OK dialog, a relabelled Yes and No pair, and a message mixing "\n" with "\r\n", where no doubled carriage return may appear. Executing the Copy command on the window should put that text on the clipboard and leave Result at None. These need an STA thread and the application's resources loaded, because button styles come from there. The menu item with nothing focused, and a clipboard held by another program, are probably best tried by hand.

@@ -4,9 +4,18 @@
  * because ApplyDefault scans the buttons already built. Each button stores its MessageBoxResult in
  * Tag. Clicking, closing and Relabel all find buttons by that tag. Result holds the outcome that
  * callers read once ShowDialog returns.
+ *
+ * Ctrl+C and the context menu put the dialog on the clipboard as plain text, in the layout of the
+ * system message box. The text is composed at the moment of copying from the controls themselves,
+ * so it always carries the caption, message and button labels that the user sees.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using TerminalManager.Controls;
 using TerminalManager.Localization;
@@ -16,6 +25,10 @@
 /// <summary>Кастомний messagebox — drop-in replacement для System.Windows.MessageBox.Show.</summary>
 public partial class MessageDialog : Window
 {
+    // The rule and the gap between labels that the system message box uses in its copied text.
+    private const string CopyRule = "---------------------------";
+    private const string CopyLabelGap = "   ";
+
     public MessageBoxResult Result { get; private set; }
 
     public MessageDialog(string message, string caption,
@@ -42,6 +55,7 @@
 
         BuildButtons(buttons);
         ApplyDefault(defaultResult);
+        EnableCopy();
 
         // Закриття без кнопки (Esc, хрестик) дає результат кнопки-Cancel.
         Closing += (_, _) =>
@@ -79,6 +93,64 @@
             Loaded += (_, _) => chosen.Focus();
     }
 
+    /// <summary>
+    /// Вмикає копіювання вмісту вікна: Ctrl+C і пункт контекстного меню.
+    /// </summary>
+    private void EnableCopy()
+    {
+        // ApplicationCommands.Copy already carries the Ctrl+C gesture, so one binding serves both
+        // the keyboard and the menu. A focused control that copies its own selection handles the
+        // command before it bubbles up to the window.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                                               (_, _) => CopyToClipboard()));
+
+        var copyItem = new MenuItem
+        {
+            Header = "Copy".T(),
+            Command = ApplicationCommands.Copy,
+            // A context menu is its own focus scope. Without an explicit target the item would be
+            // disabled whenever nothing in the window has focus.
+            CommandTarget = this,
+        };
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        ContextMenu = menu;
+    }
+
+    private void CopyToClipboard()
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(BuildCopyText());
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard. The dialog stays open, so the beep is
+            // enough to tell the user to try again.
+            System.Media.SystemSounds.Beep.Play();
+        }
+    }
+
+    /// <summary>Складає текст для буфера обміну: заголовок, повідомлення, підписи кнопок.</summary>
+    private string BuildCopyText()
+    {
+        // Messages may use a bare "\n". Collapsing "\r\n" first keeps existing pairs from being
+        // expanded into "\r\r\n".
+        var message = MessageText.Text
+            .Replace("\r\n", "\n")
+            .Replace("\n", Environment.NewLine);
+
+        var sb = new StringBuilder();
+        sb.AppendLine(CopyRule);
+        sb.AppendLine(Title);
+        sb.AppendLine(CopyRule);
+        sb.AppendLine(message);
+        sb.AppendLine(CopyRule);
+        sb.AppendLine(string.Join(CopyLabelGap, ButtonLabels()));
+        sb.AppendLine(CopyRule);
+        return sb.ToString();
+    }
+
     private void ApplyIcon(MessageBoxImage image)
     {
         switch (image)
@@ -154,6 +226,18 @@
         foreach (var child in ButtonsPanel.Children)
             if (child is Button b && b.Tag is MessageBoxResult r && r == result)
                 b.Content = text;
+    }
+
+    /// <summary>Поточні підписи кнопок у порядку їх розташування на панелі.</summary>
+    private List<string> ButtonLabels()
+    {
+        // Read from the buttons on every call, because Relabel can change a label after the
+        // constructor has finished.
+        var labels = new List<string>();
+        foreach (var child in ButtonsPanel.Children)
+            if (child is Button b && b.Tag is MessageBoxResult && b.Content is string label)
+                labels.Add(label);
+        return labels;
     }
 
     private void Add(string text, MessageBoxResult result, bool primary,
